The heatsink fan check in the thermocycler driver can only run inside Start, and only when the fan speed reads low. It returns a bare pass or fail. A service or calibration screen cannot run it on demand or see how long each heat/cool cycle took. When the test fails, the error text still mentions only the fan speed. A cooling leg that reaches its target on the read that also crosses the time limit counts as a failure. A passing test leaves the cycler at 4 degrees and ramp 5 instead of the normal idle state.

Wanted:
- a test that can be run on demand,
- a report for each cycle,
- a failure message that names the cycle and its limit,
- that final read counted as reaching the target,
- the idle state restored whether the test passes or fails.

Today the heat/cool confirmation of the heatsink fan sits in a private method, IsGoodHeaksinkFans, that returns a bool. Start calls it only when the fan status read gives a speed below the configured threshold. The method sets ramp 5, power on and Full mode. It then heats to 95 with a 60 second limit and cools to 4 with a 60 second limit. It multiplies that first cooling time by 1.5, caps it at 60, and uses the result as the cooling limit for cycles 2 to 6. Every heating result goes into secs3, which is thrown away. On failure it sets the target back to 20 and returns false. On a pass it returns true and leaves the target at 4 and the ramp rate at 5.

Several things about this are awkward for a diagnostic whose whole purpose is to tell a broken fan from a bad speed reading.

First, nobody outside Start can run it. The calibration forms already hold a started PelmemexCycler and call ReadTemperature, SetTemperature and ReadVacuum on it. A service screen would want to run the same test there, whatever the fan speed reports.

Second, the outcome is a single bool. The cooling times, the limit each cycle was held to, and the cycle where it failed appear only in log lines.

Third, when Start raises the major error, GetError still returns the fan-speed message written earlier in Start. That message says nothing about the confirming test.

The fourth problem is in SetTempTimeOut. Its loop reads the temperatures, sleeps 500 ms, measures elapsed time, and repeats while the reading is more than 1 degree off and the elapsed time is within the limit. After the loop, the only test is whether timeOut exceeds TimeOutSecs. So a read that lands within 1 degree, followed by the pause that pushes elapsed past the limit, returns -1 even though the target was reached. That fails a cycle that actually made it.

Fifth, a pass leaves the chuck parked at 4 degrees. Start's own comment says the idle state is target 20 and ramp 2, the same as SetActive(true). That matters more once the test can run outside Start.

Here is how I plan to fix this.

I will make the test return a report object. The private worker will take the fan status and speed that were already read. Start passes true and hsFanSpeed, because it only gets there after a successful read. A new public method will read the fan status itself and then run the same worker, so an on-demand run reports the speed too. The report goes into a field exposed through a read-only property, so the last outcome from Start can be inspected afterwards. Stop does not clear it; it describes the last test, not the board.

The report holds the cycles that ran. Each cycle has its number, heating time, cooling time and the cooling limit it was held to. The report also holds whether the status read worked, the heatsink fan speed, the cold target and the failing cycle number, which is 0 on a pass. Passed on the report is FailedCycle == 0. Passed on a cycle is CoolSeconds >= 0. Summary builds one line: on a failure it names the cold target, the failing cycle's limit, the cycle number and the speed, or says the speed could not be read.

I considered letting the heating legs decide the result as well. I am keeping the rule that only cooling decides. A heater that cannot reach 95 in time points at something other than the heatsink fan, and failing on it would start raising fan errors that Start never raised before. The heating times are now recorded rather than discarded, so a reader of the report can still see a slow heat leg.

I am also folding the special first cycle into one loop over FanTestCycles cycles. Cycle 1 uses FanTestFirstLimitSecs. After cycle 1 passes, the limit becomes Math.Min(CoolSeconds * FanTestLimitFactor, FanTestFirstLimitSecs). This is the same arithmetic as before. The order is unchanged too: heat to 95 with a 60 second limit, then cool. The numbers move into named constants next to defaultRate, so the doc comment and the code state one set of values. The log texts for the start, the failing cycle and the pass stay as they were.

After the loop, both outcomes set the target to 20 and the ramp rate to 2. Power and Full mode are already on from the start of the test, so the cycler ends in exactly the idle state Start sets. This changes two observable things: after a passing test in Start, the target is 20 instead of 4 and the ramp rate is 2 instead of 5. Since Start is meant to leave the idle state, I think that is the intent. A failure also now resets the ramp rate, which it did not before.

On failure the worker writes the summary to lastError and raises nothing. Start keeps its existing behaviour: it calls OnMajorError and returns false. An on-demand run only reports, so a service screen does not trip the major-error path just by asking. On a pass, lastError is left alone, as before, so Start's fan-speed message still stands after a passing test.

For SetTempTimeOut, I add a reached flag that is computed right after each read and used both in the loop condition and in the final decision. The sleep stays where it is, so returned times keep the same meaning and the 1.5 scaling does not tighten. A worked example: say the first cooling takes 30 s, so later limits are 45 s. In cycle 3, a read comes within 1 degree and the pause brings elapsed to 45.3. The old code leaves the loop because 45.3 > 45 and returns -1, so Start raises a major error. The new code sees reached, returns 45.3, and the cycle passes. A second example: a first cooling of 50 s gives 75 s, capped to 60, both before and after. If the first cooling is reached at 60.2, the old code fails at cycle 1, while the new code passes it and sets the limit to min(90.3, 60) = 60. The doc comments on both methods need rewriting to match, including the note that the returned time may slightly exceed the limit.

Other edge cases. When the on-demand call's status read returns false, the report says so and the speed is not quoted. Cycles is never empty, because the loop always runs at least once. FailedCycle is set before the break, so Summary can take the last cycle as the failing one. A board error message during the test still goes through board_MessageReceived as before. The public method needs Start to have run, like every other board-using member. None of the callers' current usage changes: Start, Stop, Board, HardwareConfiguration and the temperature, ramp and vacuum wrappers keep their signatures and results.

A test with a fake board should pin down the following:
- the limits recorded per cycle for a given first cooling time, for example 30 giving 45 and 50 giving 60;
- that a reach on the read that crosses the limit counts;
- that a missed cooling leg in cycle 4 stops the loop with four cycles recorded and FailedCycle 4;
- that target 20 and ramp 2 are sent at the end on both paths;
- that lastError matches Summary on failure and is unchanged on a pass;
- that Start still returns false and raises the major error on failure.

@@ -37,6 +37,12 @@
 		/// </summary>
 		private string lastError;
 
+		/// <summary>
+		/// Report of the most recent heatsink fan test, from Start or RunHeatsinkFanTest; null until
+		/// a test has run. Stop does not clear it.
+		/// </summary>
+		private HeatsinkFanTestResult lastFanTest;
+
 		public HardwareConfiguration HardwareConfiguration
 		{
 			get
@@ -58,6 +64,14 @@
 			get
 			{
 				return board;
+			}
+		}
+
+		public HeatsinkFanTestResult LastHeatsinkFanTest
+		{
+			get
+			{
+				return lastFanTest;
 			}
 		}
 
@@ -77,6 +91,16 @@
 			StoredRampRate = 10,
 			ActualRampRate = 2.5,
 		};
+
+		// Heatsink fan test settings. The first cooling leg may take FanTestFirstLimitSecs; later
+		// ones may take FanTestLimitFactor times the first cooling time, capped at the same value.
+		const decimal FanTestHotTemp = 95.0M;
+		const decimal FanTestColdTemp = 4.0M;
+		const double FanTestHeatLimitSecs = 60.0;
+		const double FanTestFirstLimitSecs = 60.0;
+		const double FanTestLimitFactor = 1.5;
+		const int FanTestCycles = 6;
+		const decimal FanTestRampRate = 5;
 
 		public PelmemexCycler()
 		{
@@ -294,11 +318,12 @@
 
 			Logger.Log.Append("Pelmemex thermocycler initialization completed");
 
-			// A passing test returns true despite the low speed reading; a failing one raises a
-			// major error and makes Start return false.
+			// A passing test returns true despite the low speed reading; a failing one replaces
+			// lastError with the test's summary, raises a major error and makes Start return
+			// false. Either way the report is kept in LastHeatsinkFanTest.
 			if (isHSFanSpeedBad)
 			{
-				if (!IsGoodHeaksinkFans())
+				if (!TestHeatsinkFans(true, hsFanSpeed).Passed)
 				{
 					this.OnMajorError();
 					return false;
@@ -309,60 +334,78 @@
 		}
 
 		/// <summary>
-		/// Heats to 95 and then must cool to 4 within 60 s. That cooling time times 1.5, capped at
-		/// 60, becomes the limit for five more heat/cool cycles (i = 2 to 6). For example, 30 s
-		/// gives 45 s, and 50 s gives 75 s capped to 60. Only the cooling times decide the result.
-		/// A failure resets the target to 20, while a pass leaves the target at 4 and the ramp rate
-		/// at 5.
-		/// </summary>
-		private bool IsGoodHeaksinkFans()
+		/// Each cycle heats to 95 within 60 s and then cools to 4. The first cooling leg may take
+		/// 60 s; that cooling time times 1.5, capped at 60, is the limit for the cooling legs of
+		/// the next five cycles. For example, 30 s gives 45 s, and 50 s gives 75 s capped to 60.
+		/// Heating times are reported but only the cooling times decide the result, and the test
+		/// stops at the first cooling leg that misses its limit. Pass or fail, it ends with the
+		/// target at 20 and the ramp rate at 2, the idle state Start sets. A failure writes the
+		/// report's summary to lastError but raises no major error.
+		/// </summary>
+		private HeatsinkFanTestResult TestHeatsinkFans(bool fanStatusRead, int hsFanSpeed)
 		{
 			Logger.Log.Append("Pelmemex thermocycler checking heatsink fan start");
 
-			board.SetRampRate(5);
+			HeatsinkFanTestResult result = new HeatsinkFanTestResult();
+			result.FanStatusRead = fanStatusRead;
+			result.HeatsinkFanSpeed = hsFanSpeed;
+			result.ColdTemperature = FanTestColdTemp;
+			lastFanTest = result;
+
+			board.SetRampRate(FanTestRampRate);
 			board.SetPower(true);
 			board.SetTempControllerMode(TempControllerMode.Full);
 
-			double secs1 = 0;
-			double secs2 = 0;
-			double secs3 = 0;
-
-			secs3 = SetTempTimeOut(95.0M, 60.0);		//  heat to 95C as the fist cycle before really testing heatsink
-
-			secs1 = SetTempTimeOut(4.0M, 60.0);     // first cycle do normal timeout 60 secs, failed if not able to cool to 4C within 60 secs 
-
-			if (secs1 < 0)
-			{
-				board.SetTargetTemp(20);
-				Logger.Log.Append("Pelmemex thermocycler checking heatsink: confirmed heatsink fan does not work at temperature setting cycle 1.");
-				return false;
-			}
-
-			secs1 *= 1.5;			// second cycle do 1.5 times timeout of the first cycle, but max when over 60 secs
-			secs1 = Math.Min(secs1, 60.0);
-
-			for (int i = 2; i < 7; i++)	// cycles 2~6, only check if it will not able to reach target termperature within predicted timeout.
-			{
-                secs3 = SetTempTimeOut(95.0M, 60.0);		//  heat to 95C as the fist cycle before really testing heatsink
-                secs2 = SetTempTimeOut(4.0M, secs1);
-
-				if (secs2 < 0)
-				{
-					board.SetTargetTemp(20);
+			double coolLimit = FanTestFirstLimitSecs;
+			for (int i = 1; i <= FanTestCycles; i++)
+			{
+				HeatsinkFanCycleResult cycle = new HeatsinkFanCycleResult();
+				cycle.Cycle = i;
+				cycle.CoolLimitSeconds = coolLimit;
+				cycle.HeatSeconds = SetTempTimeOut(FanTestHotTemp, FanTestHeatLimitSecs);	// heat to 95C before each cooling leg
+				cycle.CoolSeconds = SetTempTimeOut(FanTestColdTemp, coolLimit);
+				result.Cycles.Add(cycle);
+
+				if (!cycle.Passed)
+				{
+					result.FailedCycle = i;
 					Logger.Log.Append($"Pelmemex thermocycler checking heatsink: confirmed heatsink fan does not work at temperature setting cycle {i}.");
-					return false;
-				}
-			}
-
-			Logger.Log.Append("Pelmemex thermocycler checking heatsink: pass all temperature setting cycle. Fun works well.");
-			return true;
+					break;
+				}
+
+				if (i == 1)		// later cycles get 1.5 times the first cooling time, but max 60 secs
+					coolLimit = Math.Min(cycle.CoolSeconds * FanTestLimitFactor, FanTestFirstLimitSecs);
+			}
+
+			board.SetTargetTemp(20);
+			board.SetRampRate(2);
+
+			if (result.Passed)
+				Logger.Log.Append("Pelmemex thermocycler checking heatsink: pass all temperature setting cycle. Fun works well.");
+			else
+				lastError = result.Summary;
+			return result;
+		}
+
+		/// <summary>
+		/// Runs the heatsink fan test on demand, whatever speed the fan reports, after reading the
+		/// fan status for the report. Start must have run; the cycler is busy for up to six
+		/// heat/cool cycles and is left idle at 20 afterwards.
+		/// </summary>
+		public HeatsinkFanTestResult RunHeatsinkFanTest()
+		{
+			int lockingMechInterlockState = 0;
+			int rearFanSpeed = 0;
+			int hsFanSpeed = 0;
+			bool fanStatusRead = board.ReadFanStatus(out lockingMechInterlockState, out hsFanSpeed, out rearFanSpeed);
+			return TestHeatsinkFans(fanStatusRead, hsFanSpeed);
 		}
 
 		/// <summary>
 		/// Sets the target and polls the first temperature output every 500 ms until it is within 1
-		/// degree or the elapsed time exceeds the limit. It returns the elapsed seconds or -1.
-		/// Because the final test looks only at elapsed time, reaching the target on the read that
-		/// also passes the limit still returns -1.
+		/// degree or the elapsed time exceeds the limit. It returns the elapsed seconds, or -1 when
+		/// no read came within 1 degree. A read that reaches the target counts even when the pause
+		/// after it passes the limit, so the returned time may then be slightly above the limit.
 		/// </summary>
 		private double SetTempTimeOut(decimal temperature, double TimeOutSecs)
 		{
@@ -374,15 +417,17 @@
 
 			DateTime startTime = DateTime.UtcNow;
 			double timeOut = -1;
+			bool reached = false;
 
 			do
 			{
 				this.board.ReadTemperatures(out mtChuckTemperature, out refTemperature, out lidTemperature);
+				reached = Math.Abs(temperature - mtChuckTemperature) <= 1.0M;
 				System.Threading.Thread.Sleep(500);
 				timeOut = (DateTime.UtcNow - startTime).TotalSeconds;
-			} while (Math.Abs(temperature - mtChuckTemperature) > 1.0M && timeOut <= TimeOutSecs);
-
-			if (timeOut > TimeOutSecs)
+			} while (!reached && timeOut <= TimeOutSecs);
+
+			if (!reached)
 			{
 				Logger.Log.Append($"Pelmemex thermocycler checking heatsink can SetTempTimeOut: not able to set temperature to {temperature} within {TimeOutSecs} secs.");
 
@@ -805,4 +850,66 @@
 			return config;
 		}
 	}
+
+	/// <summary>
+	/// One heat/cool cycle of the heatsink fan test. A time of -1 means the target was not reached
+	/// within its limit; only the cooling time decides whether the cycle passed.
+	/// </summary>
+	public class HeatsinkFanCycleResult
+	{
+		public int Cycle { get; set; }
+		public double HeatSeconds { get; set; }
+		public double CoolSeconds { get; set; }
+		public double CoolLimitSeconds { get; set; }
+
+		public bool Passed
+		{
+			get
+			{
+				return CoolSeconds >= 0;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Report of a heatsink fan test. Cycles holds every cycle that ran, ending with the failing
+	/// one when the test failed; FailedCycle is 0 on a pass.
+	/// </summary>
+	public class HeatsinkFanTestResult
+	{
+		List<HeatsinkFanCycleResult> cycles = new List<HeatsinkFanCycleResult>();
+
+		public bool FanStatusRead { get; set; }
+		public int HeatsinkFanSpeed { get; set; }
+		public decimal ColdTemperature { get; set; }
+		public int FailedCycle { get; set; }
+
+		public List<HeatsinkFanCycleResult> Cycles
+		{
+			get
+			{
+				return cycles;
+			}
+		}
+
+		public bool Passed
+		{
+			get
+			{
+				return FailedCycle == 0;
+			}
+		}
+
+		public string Summary
+		{
+			get
+			{
+				string speed = FanStatusRead ? "fan speed is " + HeatsinkFanSpeed.ToString() : "fan speed could not be read";
+				if (Passed)
+					return $"Heatsink fan test passed {cycles.Count} heat/cool cycles ({speed}).";
+				HeatsinkFanCycleResult failed = cycles[cycles.Count - 1];
+				return $"Heatsink fan is not working: could not cool to {ColdTemperature}C within {failed.CoolLimitSeconds:0.#} secs in cycle {FailedCycle} ({speed}).";
+			}
+		}
+	}
 }
